The COM-facing side of the picture wrapper spells out the same access rules eight times: hand the call over when the invoker asks for it, raise the automation flag, refuse an invalid object, then forward. A correction to any of these rules must be repeated in every getter and setter of Embedded, Path, Style and Visible, and one missed copy would make a single property behave differently for automation clients. State the rules once for reads and once for writes, so each accessor shows only what it accesses. Clients must notice no difference in results, errors or threading.

The explicit IViPicture members are what a COM client talks to, and each one has two jobs. One is specific to the member: read or write Embedded, Path, Style or Visible. The other is common to all of them: ask m_STAInvoker whether a hand-off is required, open an AutomationFlag scope, test IsValid and either forward through IPictureInternal or throw a COMException. Today the common job takes up nearly all of every accessor body, and the part that differs is a single property name.

There are four properties with a getter and a setter each, so the rule exists in eight copies. I find no present bug among them: the getters follow one shape and the setters another, and all carry the same message, "Object is invalid." The weakness is what happens next time. If the validity rule or the order of the steps has to change, eight bodies must change in step, and nothing in the code would reveal a copy that was forgotten.

Copying also invites a quieter mistake. Each property name appears twice in every accessor, once in the lambda that re-enters the IViPicture member and once in the forwarding through IPictureInternal. If the lambda in the Visible getter named Embedded by accident, it would still compile, because both are bool. The error would then show only when a hand-off happens, which is the path that is hardest to notice during ordinary work.

So I want the access rule written once per direction. I add two private generic methods, ReadPicture and WritePicture. ReadPicture takes a delegate that receives an IPictureInternal and returns a value. WritePicture takes a delegate that receives an IPictureInternal and the new value, plus the value itself. Every getter becomes one call to the former and every setter one call to the latter, so each property is named once in the body of its accessor.

I considered a single method for both directions, with writes returning a dummy result. The present code argues against it: it uses two delegate types of the invoker, STACallWrapper for results and STACallWrapperVoid for assignments, and the second sends the value through Call as an argument. Forcing writes into the result form would change how a value reaches the other side. Two methods mirror the existing split and leave that route alone.

For the same reason WritePicture does not let the accessor's lambda capture value. A shorter signature with a parameterless action would work in plain C#, but the Path setter says in a comment that the string goes through the invoker as an argument and is not captured. I keep that property for all four setters: the lambda given to the invoker receives value1 and passes it on, and only the write delegate is captured.

Re-entry needs care. At present the lambda calls the same IViPicture accessor again, so InvokeRequired is evaluated a second time after the hand-off. In the new form the lambda calls ReadPicture or WritePicture again with the same delegate on the same object, which asks the same question at the same point. Calling the property directly from the lambda would skip the flag scope and the validity check, so re-entering the whole method is the right translation.

The order of the remaining steps matters as well. The flag scope is opened first, IsValid is read inside it, and the exception is thrown while the scope is still open; the using block closes it afterwards in every case. I keep exactly that order in both methods. Moving the validity test in front of the using block would look tidier, but anything that looks at the flag while IsValid is evaluated could then see another state.

Take a client that reads Visible on a valid object whose picture is visible, with no hand-off required. The present getter opens the flag scope, finds IsValid true and returns true from IPictureInternal. With the new lines the getter calls ReadPicture, T is inferred as bool, the same scope is opened, the same test passes and the delegate returns true. If a hand-off is required, the invoker runs the lambda, which takes these steps on the other side, and its true comes back unchanged.

Now take a client that assigns "plan.bmp" to Path on an object that has become invalid. The present setter enters the flag scope, finds IsValid false and throws a COMException with the text "Object is invalid.", so no assignment happens. Under the new lines WritePicture receives the string, enters the scope, finds the same answer and throws the same exception with the same text before the write delegate ever runs. The path is left alone in both cases.

Style deserves a separate look, because the opening comment says that undefined values are ignored. The explicit setter does not check the value itself; it forwards it as received. I keep it that way and do not pull an enum check into WritePicture, which would be a rule for one property in a place shared by four. A short comment in the setter keeps saying that the value is not inspected there.

On the typing side, the invoker's delegates are already used with bool, string and PictureStyleConstants, so a plain type parameter probably meets no constraint; the build will settle that. Func and Action come from the System namespace, which is already imported. The class uses ClassInterfaceType.None with IViPicture as its default interface, so private methods add nothing that a COM client can reach. The background automation object creates this wrapper from a page and a picture, and the constructor it calls keeps its signature.

Two comments would become false if I left them. The opening description says each explicit accessor asks the invoker itself and re-enters itself, and the summary on m_STAInvoker says every accessor consults it first. Both now have to name the two methods that do this work. The explanations scattered through the accessors, about the flag being active when the exception is raised and about value1, belong beside the shared code, where they need to be said only once.

A test should pin the contract per property and not the helpers. For each of the four, a write followed by a read through IViPicture on a valid object should give the written value back, using distinct values for Embedded and Visible so that a swapped name is caught. On an invalid object all eight accessors should throw a COMException with the present text. The same round trip should also run from a thread where InvokeRequired is true, since that is the branch where a mistake would otherwise stay hidden.

@@ -2,10 +2,10 @@
  * Exposes the background picture of a table editor page to COM automation clients through four
  * properties: Embedded, Path, Style and Visible. The public properties read and write the wrapped
  * BackgroundPicture directly; Path maps to its PicturePath, and Style ignores undefined values.
- * Each explicit IViPicture accessor first asks its STAInvoker whether a hand-off is required and,
- * if so, gives the invoker a lambda that re-enters the same accessor. Otherwise it opens an
- * AutomationFlag scope, checks IsValid and forwards through IPictureInternal, or throws a
- * COMException.
+ * The explicit IViPicture accessors pass their access to ReadPicture or WritePicture. Both methods
+ * first ask the STAInvoker whether a hand-off is required and, if so, give the invoker a lambda
+ * that re-enters the same method. Otherwise they open an AutomationFlag scope, check IsValid and
+ * run the access through IPictureInternal, or throw a COMException.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,7 +26,7 @@
     public class PictureAutomation : BasePageAutomation, IViPicture, IPictureInternal
     {
         /// <summary>
-        /// Kept per instance and consulted first by every explicit IViPicture accessor.
+        /// Kept per instance and consulted first by ReadPicture and WritePicture.
         /// </summary>
         private STAInvoker m_STAInvoker = new STAInvoker();
         /// <summary>
@@ -41,6 +41,57 @@
         internal PictureAutomation(Page page, BackgroundPicture picture) : base(page)
         {
             this.picture = picture;
+        }
+
+        /// <summary>
+        /// Runs the read of an explicit IViPicture getter. An invalid object raises a COMException
+        /// rather than returning a default value.
+        /// </summary>
+        private T ReadPicture<T>(Func<IPictureInternal, T> read)
+        {
+            // When a hand-off is required, the lambda re-enters this method through the invoker,
+            // and its result is returned unchanged.
+            if (m_STAInvoker.InvokeRequired)
+            {
+                STAInvoker.STACallWrapper<T> STACallWrapper = new STAInvoker.STACallWrapper<T>(() => { return ReadPicture(read); });
+                return m_STAInvoker.Call(STACallWrapper);
+            }
+
+            // The using block ends the flag scope even when the COMException below is thrown.
+            using (new AutomationFlag(true))
+            {
+                if (IsValid)
+                    return read(this);
+                else
+                    throw new COMException("Object is invalid.");
+            }
+        }
+
+        /// <summary>
+        /// Runs the write of an explicit IViPicture setter. On an invalid object a COMException is
+        /// thrown and nothing is written.
+        /// </summary>
+        private void WritePicture<T>(Action<IPictureInternal, T> write, T value)
+        {
+            if (m_STAInvoker.InvokeRequired)
+            {
+                // value goes through the invoker as an argument and arrives in the lambda as
+                // value1; it is not captured.
+                STAInvoker.STACallWrapperVoid<T> STACallWrapperVoid = new STAInvoker.STACallWrapperVoid<T>((value1) => { WritePicture(write, value1); });
+                m_STAInvoker.Call(STACallWrapperVoid, value);
+            }
+            else
+            {
+                // The validity check runs inside the flag scope, so the flag is active when the
+                // exception is raised.
+                using (new AutomationFlag(true))
+                {
+                    if (IsValid)
+                        write(this, value);
+                    else
+                        throw new COMException("Object is invalid.");
+                }
+            }
         }
 
         #region Methods and Properties
@@ -121,45 +172,11 @@
         {
             get
             {
-                // When a hand-off is required, the lambda re-enters this getter through the
-                // invoker, and its result is returned unchanged.
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    STAInvoker.STACallWrapper<bool> STACallWrapper = new STAInvoker.STACallWrapper<bool>(() => { return ((IViPicture)this).Embedded; });
-                    return m_STAInvoker.Call(STACallWrapper);
-                }
-
-                // The using block ends the flag scope even when the COMException below is thrown.
-                using (new AutomationFlag(true))
-                {
-                    // An invalid object raises a COMException rather than returning false.
-                    if (IsValid)
-                        return ((IPictureInternal)this).Embedded;
-                    else
-                        throw new COMException("Object is invalid.");
-                }
-            }
-            set
-            {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    // value is passed to Call, arrives in the lambda as value1 and is assigned
-                    // through this same accessor.
-                    STAInvoker.STACallWrapperVoid<bool> STACallWrapperVoid = new STAInvoker.STACallWrapperVoid<bool>((value1) => { ((IViPicture)this).Embedded = value1; });
-                    m_STAInvoker.Call(STACallWrapperVoid, value);
-                }
-                else
-                {
-                    // The validity check runs inside the flag scope, so the flag is active when
-                    // the exception is raised.
-                    using (new AutomationFlag(true))
-                    {
-                        if (IsValid)
-                            ((IPictureInternal)this).Embedded = value;
-                        else
-                            throw new COMException("Object is invalid.");
-                    }
-                }
+                return ReadPicture(target => target.Embedded);
+            }
+            set
+            {
+                WritePicture((target, newValue) => { target.Embedded = newValue; }, value);
             }
         }
 
@@ -167,42 +184,12 @@
         {
             get
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    // The same hand-off pattern as Embedded, with a string result returned
-                    // unchanged.
-                    STAInvoker.STACallWrapper<string> STACallWrapper = new STAInvoker.STACallWrapper<string>(() => { return ((IViPicture)this).Path; });
-                    return m_STAInvoker.Call(STACallWrapper);
-                }
-
-                using (new AutomationFlag(true))
-                {
-                    if (IsValid)
-                        return ((IPictureInternal)this).Path;
-                    else
-                        throw new COMException("Object is invalid.");
-                }
-            }
-            set
-            {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    // The path string goes through the invoker as an argument, not captured by the
-                    // lambda.
-                    STAInvoker.STACallWrapperVoid<string> STACallWrapperVoid = new STAInvoker.STACallWrapperVoid<string>((value1) => { ((IViPicture)this).Path = value1; });
-                    m_STAInvoker.Call(STACallWrapperVoid, value);
-                }
-                else
-                {
-                    using (new AutomationFlag(true))
-                    {
-                        // Forwarded as received; this accessor does not inspect the path.
-                        if (IsValid)
-                            ((IPictureInternal)this).Path = value;
-                        else
-                            throw new COMException("Object is invalid.");
-                    }
-                }
+                return ReadPicture(target => target.Path);
+            }
+            set
+            {
+                // Forwarded as received; this accessor does not inspect the path.
+                WritePicture((target, newValue) => { target.Path = newValue; }, value);
             }
         }
 
@@ -210,41 +197,13 @@
         {
             get
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    // When a hand-off is required, the style read by the re-entered call is
-                    // returned unchanged.
-                    STAInvoker.STACallWrapper<PictureStyleConstants> STACallWrapper = new STAInvoker.STACallWrapper<PictureStyleConstants>(() => { return ((IViPicture)this).Style; });
-                    return m_STAInvoker.Call(STACallWrapper);
-                }
-
-                using (new AutomationFlag(true))
-                {
-                    if (IsValid)
-                        return ((IPictureInternal)this).Style;
-                    else
-                        throw new COMException("Object is invalid.");
-                }
-            }
-            set
-            {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    STAInvoker.STACallWrapperVoid<PictureStyleConstants> STACallWrapperVoid = new STAInvoker.STACallWrapperVoid<PictureStyleConstants>((value1) => { ((IViPicture)this).Style = value1; });
-                    m_STAInvoker.Call(STACallWrapperVoid, value);
-                }
-                else
-                {
-                    using (new AutomationFlag(true))
-                    {
-                        // Forwarded as received; whether value is a defined constant is not
-                        // checked in this accessor.
-                        if (IsValid)
-                            ((IPictureInternal)this).Style = value;
-                        else
-                            throw new COMException("Object is invalid.");
-                    }
-                }
+                return ReadPicture(target => target.Style);
+            }
+            set
+            {
+                // Forwarded as received; whether value is a defined constant is not checked in
+                // this accessor.
+                WritePicture((target, newValue) => { target.Style = newValue; }, value);
             }
         }
 
@@ -252,42 +211,11 @@
         {
             get
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    // When a hand-off is required, the lambda re-enters this getter and its result
-                    // is returned unchanged.
-                    STAInvoker.STACallWrapper<bool> STACallWrapper = new STAInvoker.STACallWrapper<bool>(() => { return ((IViPicture)this).Visible; });
-                    return m_STAInvoker.Call(STACallWrapper);
-                }
-
-                using (new AutomationFlag(true))
-                {
-                    if (IsValid)
-                        return ((IPictureInternal)this).Visible;
-                    else
-                        throw new COMException("Object is invalid.");
-                }
-            }
-            set
-            {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    // value travels to the lambda as value1 through the invoker's Call.
-                    STAInvoker.STACallWrapperVoid<bool> STACallWrapperVoid = new STAInvoker.STACallWrapperVoid<bool>((value1) => { ((IViPicture)this).Visible = value1; });
-                    m_STAInvoker.Call(STACallWrapperVoid, value);
-                }
-                else
-                {
-                    using (new AutomationFlag(true))
-                    {
-                        // Writes happen only on a valid object; otherwise a COMException is thrown
-                        // and the visibility stays as it was.
-                        if (IsValid)
-                            ((IPictureInternal)this).Visible = value;
-                        else
-                            throw new COMException("Object is invalid.");
-                    }
-                }
+                return ReadPicture(target => target.Visible);
+            }
+            set
+            {
+                WritePicture((target, newValue) => { target.Visible = newValue; }, value);
             }
         }
 
